Running the updater with `--configure` only works when someone is sitting at a console. If the token arrives through redirected standard input, as in a setup script, configuration fails, and the process still ends with exit code 0, so the script believes the token was saved. Let `--configure` take the token from redirected input, supplied as one line, without showing the prompt there. Input with several filled lines should be refused. Any failure while configuring, typed or redirected, should end with exit code 3. Typing the token and the update check's exit codes must stay as they are.

Configure mode today has a single way to obtain the token: `ReadSecret` loops over `Console.ReadKey(intercept: true)` and collects characters into a list. That call needs a real console. When standard input is a pipe or a file, .NET throws `InvalidOperationException` from `ReadKey`, so the loop never gets its first character. A setup script that pipes the token in therefore cannot configure the updater at all.

The second half of the problem is how that failure is reported. The catch block in `Main` writes the message to standard error and returns 0, and a successful configuration also returns 0. A person reads the message and tries again, but a script that looks at the exit code carries on as if the credential were stored. Accepting redirected input without fixing this would leave unattended setup only half usable, because an empty file would still look like a success.

For the input side, I branch on `Console.IsInputRedirected`, which is the very condition that makes `ReadKey` unusable. I prefer that to catching the exception and falling back, since an `InvalidOperationException` could come from elsewhere and the intent would be harder to read. I also prefer it to a second flag: `--configure` already says what the user wants, and the process can find out by itself where its input comes from. The prompt asks someone to paste and press ENTER, so it makes sense only at a console and is skipped for redirected input. The confirmation after saving still appears in both cases.

`ReadSecret` keeps its name and its role for `Main`, but becomes the place where both sources meet. It picks the reader, trims the result and rejects a blank token with the same message as now. The key loop moves under the name `ReadTypedSecret` and simply returns its characters. Keeping the trim and the blank check in one spot means the two sources cannot drift apart on what counts as a valid token.

The redirected reader goes through the input line by line, because a file often ends with a newline and may have a blank line or two. Blank lines are ignored. A second filled line is refused: it most likely means the wrong file was piped, and quietly storing its first line would only surface later as a rejected credential. Control characters inside the line are dropped, in keeping with the typed path.

For example, take a pipe carrying ` abc ` followed by a newline. Under the present code `ReadKey` throws, the failure message goes to standard error, nothing reaches `ConfigureToken`, and the exit code is 0. Under the new code the line is read, trimmed to `abc`, passed to `ConfigureToken`, and the exit code is 0 because saving worked. With `abc` and `def` on two lines, the present code fails in the same way with 0, while the new code throws an `ArgumentException` at the second line, saves nothing and returns 3.

The exit code needs the catch block to know which mode was running, so the flag test moves ahead of the `try` into a local named `configuring`. It is the same case-insensitive search over all of `args`, only evaluated earlier. I choose 3 because the update check already uses 2, 1 and 0. A failed update check keeps returning 0: whatever launches the updater probably relies on that, and the need here concerns configuration only. The visible difference for interactive use is that pressing ENTER on an empty line now ends with 3 instead of 0, with the same message. A failure while constructing `ReleaseUpdater` in configure mode also gives 3, which is right, since no token was stored.

One consequence to accept is that the redirected reader runs to the end of the input, because it has to know whether another filled line follows. A parent process that redirects standard input and never closes it would leave the updater waiting, where today it fails at once. Closing the stream after writing is normal for a pipe, so I consider that reasonable. The comments that promise exit code 0 for every error and for a blank token become false and have to follow the new behaviour, as does the header's description of a hidden token.

Tests should start the process with redirected input and pin the exit code for three inputs: one padded line, which succeeds with 0 and prints no prompt; only blank lines, which gives 3; and two filled lines, which also gives 3 and stores nothing. A failing update check without the flag should still give 0. The typed path needs a manual check at a console, since `ReadKey` cannot be fed from a pipe.

@@ -1,7 +1,8 @@
 /*
- * Runs the console updater in one of two modes. With a configure flag, it reads a hidden token and
- * stores it through the updater. Otherwise, it runs an update check and turns the result into an
- * exit code. The updater is disposed on every path.
+ * Runs the console updater in one of two modes. With a configure flag, it reads a token, typed
+ * without echo or taken from redirected input, and stores it through the updater. Otherwise, it
+ * runs an update check and turns the result into an exit code. The updater is disposed on every
+ * path.
  */
 using CalleVia.Update;
 
@@ -11,14 +12,17 @@
 {
     private static async Task<int> Main(string[] args)
     {
+        // The flag may appear anywhere in args and in any case. When it is present, no update
+        // check runs.
+        var configuring = args.Any(argument => string.Equals(argument, "--configure", StringComparison.OrdinalIgnoreCase));
         try
         {
             using var updater = new ReleaseUpdater();
-            // The flag may appear anywhere in args and in any case. When it is present, no update
-            // check runs.
-            if (args.Any(argument => string.Equals(argument, "--configure", StringComparison.OrdinalIgnoreCase)))
+            if (configuring)
             {
-                Console.WriteLine("Cole o token de leitura do repositório de versões e pressione ENTER:");
+                // With redirected input there is nobody to answer the prompt.
+                if (!Console.IsInputRedirected)
+                    Console.WriteLine("Cole o token de leitura do repositório de versões e pressione ENTER:");
                 var token = ReadSecret();
                 updater.ConfigureToken(token);
                 Console.WriteLine("Credencial protegida pelo Windows e salva para este usuário.");
@@ -38,18 +42,48 @@
         catch (Exception exception)
         {
             Console.Error.WriteLine($"Falha no atualizador: {exception.Message}");
-            // Errors also return 0, so callers cannot tell a failure from an unlisted state by
-            // exit code alone.
-            return 0;
+            // Exit code 3 means the token was not configured. Update check errors return 0, so
+            // callers cannot tell them from an unlisted state by exit code alone.
+            return configuring ? 3 : 0;
         }
     }
 
     private static string ReadSecret()
     {
+        // Trimming removes pasted spaces, so " abc " becomes "abc".
+        var token = (Console.IsInputRedirected ? ReadRedirectedSecret() : ReadTypedSecret()).Trim();
+        // An empty or blank token throws, and Main reports it with exit code 3.
+        if (string.IsNullOrWhiteSpace(token))
+            throw new ArgumentException("O token não pode ficar vazio.");
+
+        return token;
+    }
+
+    private static string ReadRedirectedSecret()
+    {
+        var token = string.Empty;
+        while (Console.ReadLine() is { } line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            // A second filled line suggests that the wrong file was piped, so nothing is saved.
+            if (token.Length > 0)
+                throw new ArgumentException("A entrada deve conter apenas uma linha com o token.");
+
+            // Control characters are dropped, as they are for a typed token.
+            token = new string(line.Where(character => !char.IsControl(character)).ToArray());
+        }
+
+        return token;
+    }
+
+    private static string ReadTypedSecret()
+    {
         var characters = new List<char>();
         while (true)
         {
-            // Intercepting keeps the token from echoing to the screen.
+            // Intercepting keeps the token from echoing to the screen. It needs a real console.
             var key = Console.ReadKey(intercept: true);
             if (key.Key == ConsoleKey.Enter)
             {
@@ -69,12 +103,6 @@
                 characters.Add(key.KeyChar);
         }
 
-        // Trimming removes pasted spaces, so " abc " becomes "abc".
-        var token = new string(characters.ToArray()).Trim();
-        // An empty or blank token throws, and Main reports it with exit code 0.
-        if (string.IsNullOrWhiteSpace(token))
-            throw new ArgumentException("O token não pode ficar vazio.");
-
-        return token;
+        return new string(characters.ToArray());
     }
 }
